Run refuses two bands whose waveforms last for different times, but the tests only ever reach that rule through the sample count, because every test waveform is made at 10 MHz. A check that compared sample counts instead of durations would pass them all. Let the test waveforms take another sample rate, with 10 MHz staying the default, and cover both sides: equal counts with different durations are refused, and different counts with equal duration run and play equally long on both generators. Waveforms of different rates must not overwrite each other's temporary file, so the file names may change.

The refusal in Run is worded in terms of time: the message the test expects begins with "The time duration of one waveform should be equal to that of another waveform". The test for it builds band 2 with 3000 samples against band 1's 2000, both at 10 MHz, so 300 µs stand against 200 µs. That is a real difference in duration, but it is also a difference in sample count, and the test can't tell which of the two Run looks at.

The cause is in the helpers. `Waveform` takes only a length and sets `SampleRate = 10e6` itself, and the bench's `NewApplication` only lets a test choose `length2`. As long as the rate is fixed, count and duration are the same quantity up to a constant, so no test written on these helpers can separate them. What is missing is a rate for band 2, passed through `NewApplication` down to `Waveform`.

I make it an optional last parameter in both places, with 10e6 as the default. Calls that give only a length, or nothing at all, keep compiling and still get a 10 MHz waveform. The alternative is to build a second waveform by hand inside the new test, but that would repeat the export service set-up and the export that `Waveform` already does. Another would be to set a rate on the model after the file is loaded, which rests on behaviour of the application I would have to check first; a file that carries its own rate is also closer to what a user brings.

The temporary file name needs care. It is built from the length alone, so 2000 samples always go to multiband-2000.wfm. With a rate parameter and nothing else, band 1's 2000 samples at 10 MHz and band 2's 2000 at 5 MHz would share that path, and the second export would replace the first. Depending on when the application reads the file, both bands could then end up at 5 MHz with equal durations, and the refusal I want to provoke would not come. So the rate goes into the name: multiband-2000-10000000.wfm and multiband-2000-5000000.wfm. Two bands with the same length and rate still share one file, which is harmless because the contents are made from the same arguments.

For the refusing side I turn the existing fact into a theory with two rows. The first is 3000 samples at 10 MHz, which is today's case unchanged. The second is 2000 samples at 5 MHz, which last 400 µs against band 1's 200 µs although the counts agree. A check on counts would let that row through; a check on time refuses it with the same exception type and the same message start, so the assertions stay as they are.

The accepting side needs a test of its own, since a refusal alone doesn't show that Run avoids being too strict. Band 2 gets 1000 samples at 5 MHz, which is 200 µs, exactly band 1's 2000 samples at 10 MHz. Counts and rates both differ, only the duration agrees, and Run should go through. A rule on counts or on rates would throw here.

After that run I ask each generator for its selected file and for its points divided by its sample clock, and expect 200 µs. The existing run test pins 4000 points at 20 MHz for the default waveforms, and 4000 / 20e6 is the same 200 µs. I assert the quotient and not the two numbers again, because what matters for this case is that the bands play equally long. The exact playing rate for a 5 MHz source is probably also 20 MHz, but that is the resampling's business and is already pinned for the default case. Twelve decimals on a value of 2e-4 catch a single sample too many, which would be 50 ns at 20 MHz.

What remains to be confirmed on the bench is that Run really computes the duration from each file's own rate. The wording of its message says so, and if it turns out otherwise, these two cases are the ones that should show it. Nothing in the application is touched, and no present check is loosened.

@@ -24,11 +24,12 @@
 			return (MultiBandPATestApplication)shell.Application;
 		}
 
-		// a Signal Studio waveform file of a multitone at 10 MHz, as both bands play it
-		internal static string Waveform(MultiBandPATestApplication app, int length)
-		{
-			var file = Path.Combine(Path.GetTempPath(), "multiband-" + length + ".wfm");
-			var waveform = new SmallWaveform64(Signals.Multitone(length, 0.3, length), new byte[length]) { SampleRate = 10e6 };
+		// a waveform file of a multitone, at 10 MHz unless the test asks for another rate;
+		// length and rate are both in the name, so that the bands' files do not overwrite each other
+		internal static string Waveform(MultiBandPATestApplication app, int length, double sampleRate = 10e6)
+		{
+			var file = Path.Combine(Path.GetTempPath(), "multiband-" + length + "-" + sampleRate + ".wfm");
+			var waveform = new SmallWaveform64(Signals.Multitone(length, 0.3, length), new byte[length]) { SampleRate = sampleRate };
 			waveform.UpdateExportService(app.Get<ExportServiceBase>());
 			waveform.Export(file);
 			return file;
@@ -208,14 +209,15 @@
 		}
 
 		// both bands play a test waveform on their generators; CFR, DPD, ET and measurement off
-		private MultiBandPATestApplication NewApplication(int length2 = 2000)
+		// band 1 plays 2000 samples at 10 MHz, 200 us; band 2 the same unless the test gives its length or sample rate
+		private MultiBandPATestApplication NewApplication(int length2 = 2000, double sampleRate2 = 10e6)
 		{
 			var app = MultiBandTests.NewApplication();
 			app.PlaybackManagers[0].CurrentModel.Address = bench.GeneratorAddresses[0];
 			app.PlaybackManagers[1].CurrentModel.Address = bench.GeneratorAddresses[1];
 			app.CaptureManager.CurrentModel.Address = bench.AnalyzerAddress;
 			app.WaveformModels[0].FileName = MultiBandTests.Waveform(app, 2000);
-			app.WaveformModels[1].FileName = MultiBandTests.Waveform(app, length2);
+			app.WaveformModels[1].FileName = MultiBandTests.Waveform(app, length2, sampleRate2);
 			app.DigitalPredistortionModel.Enabled = false;
 			app.MeasurementModel.Enabled = false;
 			return app;
@@ -250,6 +252,24 @@
 		}
 
 		[Fact]
+		public void RunTakesBandsOfDifferentSampleRatesAndTheSameDuration()
+		{
+			var app = NewApplication(1000, 5e6); // half the samples at half the rate: 200 us, as band 1
+
+			app.Run();
+
+			for (int i = 0; i < 2; i++)
+			{
+				using (var sg = new SignalGenerator(bench.GeneratorAddresses[i]))
+				{
+					sg.HardwareResource.UpdateConnection(sg);
+					Assert.Equal("Reference" + i, sg.QuerySelectedFileName());
+					Assert.Equal(200e-6, sg.QueryWaveformPoints("Reference" + i) / sg.SampleClock, 12); // both bands play equally long
+				}
+			}
+		}
+
+		[Fact]
 		public void RunWithDpdStopsAtTheLicenceCheck()
 		{
 			var app = NewApplication();
@@ -327,10 +347,12 @@
 			}
 		}
 
-		[Fact]
-		public void RunRefusesBandsOfDifferentDurations()
-		{
-			var app = NewApplication(3000);
+		[Theory]
+		[InlineData(3000, 10e6)] // 300 us against band 1's 200 us
+		[InlineData(2000, 5e6)] // as many samples as band 1, but 400 us
+		public void RunRefusesBandsOfDifferentDurations(int length2, double sampleRate2)
+		{
+			var app = NewApplication(length2, sampleRate2);
 
 			var error = Assert.Throws<Exception>(() => app.Run());
 
